Evaluation markers created from timing impulses carry both a bib and a transponder code. When the transponder is not assigned to a bib, the marker's summary and info texts show nothing that says who triggered it, although the code is known. An operator looking at several such markers cannot tell them apart by competitor.

Wherever these texts show the bib, an empty bib should give way to the transponder code in square brackets, so it cannot be mistaken for a bib number. Markers with a bib, or with neither value, must read exactly as today, and the stored bib must stay untouched.

The marker holds a bib and a transponder, but the texts built from it only ever look at the bib. Summary passes Bib straight to the localized format, and the heat, touch and speed strings each append Bib only if it is non-empty. The plain fallback in InfoString starts from Bib or from an empty string. None of these places consults Transponder, so a marker with a code and no bib loses its only competitor identification on the way to the screen.

This is a combination that can really occur. The library code fills a marker from an impulse event by copying the event's bib, its channel, its code into Transponder, and its speed. A transponder that nobody has assigned to a starter probably arrives with an empty bib, and that is the moment when the operator most needs to see the code, because it is what has to be looked up or assigned.

Take a marker with Speed "45.2", Runtime "9.87", no bib and Transponder "KX-40213". SpeedInfoString gives "45.2/9.87" today, which looks complete but says nothing about who passed. With the new rule it gives "45.2/[KX-40213]/9.87": the code sits where the bib would be, so the order of the parts stays familiar. If the same marker has Bib "12", the result is "45.2/12/9.87" before and after.

The tempting shortcut is to put the code into Bib when the marker is created. I don't want that. The competition code compares existing markers with a new one by timestamp value and Bib, so a substituted bib would change which markers count as the same. It would also turn a display decision into data, and a later reader could no longer tell a real bib from a code. The substitution belongs where the text is made, and Bib itself stays as it was set.

Another option is to show the transponder always, next to the bib. That would lengthen every text for markers that are already identified and change output that is fine today. The need only exists when the bib is empty, so I limit the substitution to that case.

The code needs a visible mark. Transponder codes can be purely numeric, and a bare "40213" between slashes would read as a bib number or even as some other part. Square brackets make the difference obvious without a localized word, which matters because the info strings are assembled from raw values and have no resource text of their own. The brackets are added only to the displayed text; Transponder keeps its plain value.

I put the decision in one private property, BibOrTransponder. It returns the bracketed code only if Bib is null or empty and Transponder is not; in every other case it returns Bib as it stands. Returning Bib unchanged, rather than normalising null to an empty string, means that Summary hands the formatter the same argument as before when there is no code. The property is computed on each read and adds no state to the marker.

The three slash-joined strings contain the same block for the bib: check for empty, add a slash if something precedes it, append. Since all three need the same new behaviour, I replace that block with a call to a small AppendBib helper. It keeps the length check, so a marker with only a transponder gives "[KX-40213]" and not a leading slash. Leaving three copies and changing each one would work too, but then the rule about which text stands for the competitor could drift between the formats. I leave the blocks for the other parts alone, because nothing about them changes.

The fallback in InfoString does not use a StringBuilder, so it reads the property directly and turns null into an empty string, just as it does with Bib now. With no bib, Transponder "KX-40213" and Runtime "1:02.3", the text up to the runtime goes from "1:02.3" to "[KX-40213]/1:02.3". With neither bib nor code the result still starts empty, and the existing length check keeps the slash out. An empty but non-null bib is treated like a missing one, which matches how the joined formats already test it.

Summary changes in the same way, and ToString follows because it formats Summary. Anything that displays a marker through either of them will therefore show the bracketed code for bibless markers. That is intended. If some consumer parses these texts back into fields, it would see a new form in the bib position; I consider that unlikely for display strings, but it still has to be checked.

The comments need care as well. The description of SpeedInfoString says that only Speed, Bib and Runtime are used, which stops being true, and its example has to say that neither a bib nor a code is present. The heat description says that empty parts are skipped, so it should mention the stand-in for an empty bib. The note at the fallback speaks of a null Bib starting the result as an empty string, which now holds only when the code is missing too. The file's opening description gets one sentence on the rule.

Tests should pin each text with three markers: bib set along with a transponder, transponder only, and neither. The first and last must equal today's output, including for a bib that is empty rather than null. For the transponder-only marker I would check the exact bracketed position in the heat, touch and speed strings, plus one case where the code is the only part, to prove there is no stray slash. One more assertion should confirm that Bib is still empty after the texts have been read, since marker comparison depends on it.

@@ -2,7 +2,7 @@
  * An evaluation marker records a timestamped timing event with its source and optional
  * competition, heat, lane, speed, touch, transponder, runtime, channel and bib texts. InfoString
  * picks one of several formats by which fields are filled, each joining the non-empty parts with
- * slashes.
+ * slashes. Where the bib is empty, the transponder code stands in its place in square brackets.
  */
 using System;
 using System.Text;
@@ -61,12 +61,49 @@
             return Library.Localization.Strings.EvaluationMarkerString.Format(Summary);
         }
 
+        /// <summary>
+        /// The text that identifies the competitor: the bib, or the transponder code in square
+        /// brackets when the bib is empty, so that a code is never taken for a bib number. With
+        /// neither set, Bib is returned as it is, null included.
+        /// </summary>
+        private string BibOrTransponder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Bib) && !string.IsNullOrEmpty(Transponder))
+                {
+                    return "[" + Transponder + "]";
+                }
+
+                return Bib;
+            }
+        }
+
+        /// <summary>
+        /// Appends the bib or its transponder stand-in to a partly built info string; the slash is
+        /// only added when something precedes it.
+        /// </summary>
+        private void AppendBib(StringBuilder sb)
+        {
+            string bib = BibOrTransponder;
+
+            if (!string.IsNullOrEmpty(bib))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("/");
+                }
+                sb.Append(bib);
+            }
+        }
+
         public string Summary
         {
             get
             {
-                // Formats the timestamp to centiseconds together with the source name and the bib.
-                return Library.Localization.Strings.EvaluationMarkerSummary.Format(Timestamp.ToString(Precision.Centiseconds), Source.ToString(), Bib);
+                // Formats the timestamp to centiseconds together with the source name and the bib,
+                // or the transponder code if there is no bib.
+                return Library.Localization.Strings.EvaluationMarkerSummary.Format(Timestamp.ToString(Precision.Centiseconds), Source.ToString(), BibOrTransponder);
             }
         }
 
@@ -97,9 +134,9 @@
                     return HeatInfoString;
                 }
 
-                // A null Bib starts the result as an empty string, so the slash below is only
-                // added between two parts.
-                string result = Bib != null ? Bib : "";
+                // Without a bib the transponder code comes first; with neither, the result starts
+                // as an empty string, so the slash below is only added between two parts.
+                string result = BibOrTransponder ?? "";
 
                 if (!string.IsNullOrEmpty(Runtime))
                 {
@@ -124,9 +161,10 @@
         }
 
         /// <summary>
-        /// Joins Competition, Heat, Lane, Bib and Runtime with slashes, skipping empty ones; the
-        /// length checks prevent a leading slash, so Heat "2", Lane "4" and nothing else gives
-        /// "2/4". The channel is not included.
+        /// Joins Competition, Heat, Lane, Bib and Runtime with slashes, skipping empty ones. An
+        /// empty Bib is replaced by the transponder code if there is one. The length checks prevent
+        /// a leading slash, so Heat "2", Lane "4" and nothing else gives "2/4". The channel is not
+        /// included.
         /// </summary>
         public string HeatInfoString
         {
@@ -153,14 +191,8 @@
                     }
                     sb.Append(Lane);
                 }
-                if (!string.IsNullOrEmpty(Bib))
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("/");
-                    }
-                    sb.Append(Bib);
-                }
+
+                AppendBib(sb);
 
                 if (!string.IsNullOrEmpty(Runtime))
                 {
@@ -214,14 +246,7 @@
                     sb.Append(Touch);
                 }
 
-                if (!string.IsNullOrEmpty(Bib))
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("/");
-                    }
-                    sb.Append(Bib);
-                }
+                AppendBib(sb);
 
                 if (!string.IsNullOrEmpty(Runtime))
                 {
@@ -237,8 +262,8 @@
         }
 
         /// <summary>
-        /// Only Speed, Bib and Runtime are used; Speed "45.2" and Runtime "9.87" with no bib give
-        /// "45.2/9.87".
+        /// Only Speed, Bib and Runtime are used, with the transponder code standing in for an empty
+        /// Bib; Speed "45.2" and Runtime "9.87" with neither bib nor code give "45.2/9.87".
         /// </summary>
         public string SpeedInfoString
         {
@@ -248,15 +273,7 @@
 
                 sb.Append(Speed);
 
-
-                if (!string.IsNullOrEmpty(Bib))
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("/");
-                    }
-                    sb.Append(Bib);
-                }
+                AppendBib(sb);
 
                 if (!string.IsNullOrEmpty(Runtime))
                 {
